Accepting and refusing an invitation repeat the same request code almost line for line. Each builds a one-item query parameter list, posts it, checks for a zero status and swallows any failure. Only the endpoint differs. The user id lookup builds its parameter list the same long-hand way. So any change to how an invitation reply is sent has to be made twice, and the two copies can drift apart. Please fold the repeated code into one shared path. Callers must see no difference: the same endpoints, parameter names, HTTP methods, default id and true/false results.

Today the static class has three public methods, and two of them are near copies. AcceptInvitation and RefuseInvitation each make a fresh IList of Parameter. Each adds a single "invitationId" query-string parameter and calls Common.HttpRequestHelp.GetJsonDateByUrl with _url, an endpoint from SetConfig and Method.POST. Each returns true when data.st is 0. A caught exception or any other status falls through to return false. The only token that differs between the two bodies is SetConfig.PostAcceptInvitation versus SetConfig.PostRefuseInvitation.

That duplication is the weakness. The code for answering an invitation lives in two places, and the comment on RefuseInvitation even admits it by pointing to AcceptInvitation for its contract. If the parameter name, the HTTP method or the success test ever needs to change, both copies must change, and nothing ties them together. GetByUserId repeats a smaller pattern: two lines that create a list and add exactly one QueryString parameter, this time named "userId".

I want one private helper that takes the endpoint and the invitation id, sends the POST and applies the st == 0 test inside the same try/catch. Both public methods then reduce to a single call with their own endpoint. A second, smaller helper builds a one-element query parameter list from a name and a long value. The invitation helper and GetByUserId both use it, so the three hand-built lists become one.

I considered the approach the code itself suggests: have RefuseInvitation call AcceptInvitation with a flag, or add a bool parameter to one public method. Both change public shapes or tie one public method's meaning to another. A private helper keyed on the endpoint keeps both public signatures, including the default invitationId = 0, exactly as they are. I also thought about folding GetByUserId's request into the same helper. It uses GET, reads data.msg.list and builds Invitation objects, so the only part it truly shares is the parameter list. Sharing just that is honest and small.

The helper takes the endpoint as a string. SetConfig.Homeurl is assigned to the string field _url, so the other SetConfig members handed to GetJsonDateByUrl as the path are probably strings as well. That still has to be checked when this compiles. The return of GetJsonDateByUrl is used dynamically (data.st, data.msg.list), and the helper keeps that usage unchanged, with var data and the same comparison against 0.

Ordering inside the helper stays faithful. Today the parameter list is built before the try, and only the request and the status check sit inside it. I keep that: the list is built outside the try, and the request and check run inside it. In practice building a list and a Parameter cannot throw here, but keeping the same shape means the error handling is the same construct, just in one place. The empty catch keeps its blank line in the file's style.

The comments need care. The long comment on AcceptInvitation says two things: the default id of 0 is still sent and the server decides its meaning, and true comes only from st 0 while failures give false. The first belongs to the public method, because that is where the default lives, so it stays there. The second describes the shared request, so it moves onto the helper. The RefuseInvitation comment, "Same contract as AcceptInvitation, sent to the refuse endpoint instead", stays true and stays. The comment in GetByUserId about the Common prefix still matches the call under it, which I leave alone.

As an example, take AcceptInvitation(404). Today it builds a list with Parameter("invitationId", 404, QueryString), posts it to SetConfig.PostAcceptInvitation on _url, and returns true if st is 0. Afterwards AcceptInvitation passes SetConfig.PostAcceptInvitation and 404 to the helper. The helper builds the same single parameter with the same name and value, posts it with Method.POST to the same _url, and returns the same boolean. RefuseInvitation(999) today posts invitationId 999 to the refuse endpoint and gets false back when the server answers with a non-zero st. Afterwards it does exactly that through the helper and still gets false.

For GetByUserId(1001) the request still carries one query parameter named "userId" with value 1001, still uses Method.GET and still goes to SetConfig.GetInvitation. The list of Invitation objects comes out the same, so a check that the ids are 401, 402 and 403 in order still holds. The parameter value is still passed as the boxed long, as it was when the method called the Parameter constructor itself, so nothing about the serialised query changes.

Among the edge cases, the default invitationId of 0 must still be sent rather than dropped. The helper adds the parameter unconditionally, so calling AcceptInvitation() still posts invitationId=0. An exception from GetJsonDateByUrl, or from reading st off an odd reply, is still swallowed and still yields false, now inside the helper instead of twice. No public name, default, return type or HTTP method changes, so the message centre form and the example program compile and behave as before.

Existing tests already cover this well. They accept and refuse 404 and expect true, then check the reported state of user 1004's single invitation. They expect false for 999 on both paths and check the id order for user 1001. These pin down that both endpoints are still distinct and still reached with the right parameter. A useful extra case would be calling AcceptInvitation with no argument, to confirm the zero default is still posted rather than omitted.

Beyond this file, nothing needs to move. The helpers are private, SetConfig and HttpRequestHelp are used exactly as before, and the Invitation model is untouched. The class ends up slightly longer, but the invitation reply logic has a single home where any future change to the request is made once.

@@ -16,6 +16,44 @@
         private static string _url = SetConfig.Homeurl;
 
         /// <summary>
+        /// 生成只含一个查询参数的参数列表
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns>参数列表</returns>
+        private static IList<Parameter> QueryParameter(string name, long value)
+        {
+            IList<Parameter> para = new List<Parameter>();
+            para.Add(new Parameter(name, value, ParameterType.QueryString));
+            return para;
+        }
+
+        /// <summary>
+        /// 对求关注发送接受或拒绝的请求
+        /// </summary>
+        /// <param name="action">接口地址</param>
+        /// <param name="invitationId">求关注列表的Id</param>
+        /// <returns>是否成功</returns>
+        private static bool PostInvitation(string action, long invitationId)
+        {
+            // Returns true only when st is 0; a failure or an exception gives false.
+            IList<Parameter> para = QueryParameter("invitationId", invitationId);
+            try
+            {
+                var data = Common.HttpRequestHelp.GetJsonDateByUrl(_url, action, para, Method.POST);
+                if (data.st == 0)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 通过用户id获取求关注列表
         /// </summary>
         /// <param name="userId">要获取用户的Id</param>
@@ -25,8 +63,7 @@
             // Returned empty on any failure. If an item fails partway through the loop, it holds
             // the items read before it.
             List<Invitation> list = new List<Invitation>();
-            IList<Parameter> para = new List<Parameter>();
-            para.Add(new Parameter("userId", userId, ParameterType.QueryString));
+            IList<Parameter> para = QueryParameter("userId", userId);
             try
             {
                 // Prefixed with Common because that namespace is not imported in this file.
@@ -67,23 +104,8 @@
         /// <returns>是否成功</returns>
         public static bool AcceptInvitation(long invitationId = 0)
         {
-            // The default id of 0 is still sent, and the server decides what it means. The method
-            // returns true only when st is 0; a failure or an exception gives false.
-            IList<Parameter> para = new List<Parameter>();
-            para.Add(new Parameter("invitationId", invitationId, ParameterType.QueryString));
-            try
-            {
-                var data = Common.HttpRequestHelp.GetJsonDateByUrl(_url, SetConfig.PostAcceptInvitation, para, Method.POST);
-                if (data.st == 0)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-
-            }
-            return false;
+            // The default id of 0 is still sent, and the server decides what it means.
+            return PostInvitation(SetConfig.PostAcceptInvitation, invitationId);
         }
 
         /// <summary>
@@ -94,21 +116,7 @@
         public static bool RefuseInvitation(long invitationId = 0)
         {
             // Same contract as AcceptInvitation, sent to the refuse endpoint instead.
-            IList<Parameter> para = new List<Parameter>();
-            para.Add(new Parameter("invitationId", invitationId, ParameterType.QueryString));
-            try
-            {
-                var data = Common.HttpRequestHelp.GetJsonDateByUrl(_url, SetConfig.PostRefuseInvitation, para, Method.POST);
-                if (data.st == 0)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-
-            }
-            return false;
+            return PostInvitation(SetConfig.PostRefuseInvitation, invitationId);
         }
     }
 }
